The test Bluetooth device sends its answers to writes in the background, and a test has no way to tell when they have all arrived. If handling an answer throws, the exception is lost and the test only sees later writes missing.

A test should be able to wait, within a time limit it chooses, until the device has finished answering, including answers to writes made while handling an earlier answer. Running out of time should fail clearly, and anything thrown while answers were received should reach the waiting test. Existing tests should behave as they do now.

When a write has an answer, the device hangs the sending on the end of a chain: answers becomes answers.ContinueWith, whose body calls Receive for each pair in the list. That gives the ordering the class comment promises, one after another on a thread of their own. The chain is held in a private field, though, so a test that writes and then wants to check the outcome has nothing to wait on. It must poll, sleep or wait for some signal from the code under test.

The second gap is in the same statement. The continuation takes its antecedent as a discarded parameter, so nobody ever looks at whether the previous task failed. If a handler of BleDataReceived throws, the task faults, the remaining pairs of that answer are not sent, and the next continuation runs as if nothing had happened. The exception stays in a task that nothing observes. A protocol bug then appears as a missing write, far from the line that threw.

Take a write answered with two notifications, where the handler throws InvalidOperationException on the first. Today the first is received, the second is never sent, the write method has returned true, and the test learns nothing. With the new lines the same two things happen on the device's side, but the exception goes into failures, and the next WaitForAnswers throws an AggregateException with that one InvalidOperationException inside. I keep the behaviour of stopping the rest of that answer, and of still sending later answers, because existing tests should see the same sequence of notifications as before.

I consider simply waiting on the answers task and letting it rethrow. That is not enough: only the last link is in the field, and a fault in an earlier link is not passed on by ContinueWith. With two writes, a failure in the first answer and a clean second one would look like success. Catching inside the sending method and collecting the exceptions covers every link and leaves the chain's own tasks completing normally. Handing the raw task out to tests would have the same flaw and would also miss the chaining problem.

Chaining is the subtle part. A handler that receives an answer may write again, and that write, if answered, replaces the field with a new continuation while the current one is still running. A BleTrainerTests case already sets Answer and expects the control point writes 01-04, 08-0A-00, 03, 04 and 05 in order, which is probably this kind of conversation. So the wait takes the current task, waits for it, and then checks whether the field still holds the same one. For a write whose answer provokes one more answered write, the first pass finishes the first task, sees a different one, goes round again, and returns only after the second is done.

The limit has to cover the whole conversation, not each link, or a device and controller that keep answering each other would never run out of time. One Stopwatch runs across the loop and each pass waits only for what is left, never less than zero. When the time is up a TimeoutException says so. Exceptions already collected stay in the list in that case, so a further wait can still report them.

The waiting itself must not hold the lock on writes, because sending an answer may write again or need to record a failure, and both would block behind the waiter until the limit. The lock is therefore held only to read the field and, afterwards, to compare it and take the collected exceptions in one step. It is the same object that guards reading the recorded writes, and I check that the answers field is assigned under it too. Reported exceptions are cleared, so one failure is not thrown again by a later wait in the same test.

There are limits worth knowing. A wait made from inside a handler waits for the task it is running in and ends in the timeout. Writes that the controller makes later from a thread of its own are not covered if they come after the chain has gone quiet; a test for those still needs its own signal. Calling Receive directly does not change: an exception there already goes straight to the caller, and it is not collected.

Tests should pin down four things: that a wait with no answers outstanding returns at once, that it covers an answer provoked by another answer, that a handler's exception arrives even when a later answer succeeds, and that a handler blocked past the limit gives a TimeoutException. Nothing existing needs to change, since the new method is only an addition and the write still returns without waiting for its answer to be handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using alroVel.Device;
@@ -11,12 +12,14 @@
     /// <summary>
     /// A connected Bluetooth LE device in place of Windows' transport: it has the characteristics the test names,
     /// answers reads from its values, records the writes and, one after another on a thread of their own (as a device's
-    /// notifications come), sends the answers the test's Answer gives to each write.
+    /// notifications come), sends the answers the test's Answer gives to each write. WaitForAnswers waits for them and
+    /// brings to the test what receiving them threw.
     /// </summary>
     internal class TestBleDevice : WinBleDevice
     {
         private readonly HashSet<Guid> characteristics;
         private readonly List<KeyValuePair<Guid, byte[]>> writes = new List<KeyValuePair<Guid, byte[]>>();
+        private readonly List<Exception> failures = new List<Exception>();
         private Task answers = Task.CompletedTask;
 
         public TestBleDevice(params Guid[] characteristics) : base(new WinBleDeviceInfo("BluetoothLE#test") { DeviceName = "test" })
@@ -53,7 +56,7 @@
                 writes.Add(new KeyValuePair<Guid, byte[]>(characteristic, data));
                 var answer = Answer?.Invoke(characteristic, data)?.ToList();
                 if (answer != null)
-                    answers = answers.ContinueWith(_ => answer.ForEach(a => Receive(a.Key, a.Value)));
+                    answers = answers.ContinueWith(_ => Send(answer));
             }
             return true;
         }
@@ -65,6 +68,52 @@
             BleDataReceived?.Invoke(this, characteristic, data);
         }
 
+        /// <summary>
+        /// Waits until the device has sent all its answers, also those to the writes made on receiving an answer.
+        /// Throws a TimeoutException when that takes longer than the timeout, and an AggregateException of what
+        /// receiving the answers threw since the last wait that reported it.
+        /// </summary>
+        public void WaitForAnswers(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Task pending;
+                lock (writes)
+                    pending = answers;
+
+                // not under the lock: receiving an answer may write again
+                var left = timeout - waited.Elapsed;
+                if (!pending.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    throw new TimeoutException($"The device has not sent all its answers within {timeout}.");
+
+                lock (writes)
+                {
+                    if (pending != answers)
+                        continue;
+                    if (failures.Count == 0)
+                        return;
+                    var thrown = failures.ToArray();
+                    failures.Clear();
+                    throw new AggregateException("Receiving the device's answers failed.", thrown);
+                }
+            }
+        }
+
+        /// <summary>Sends one write's answer; a failure ends this answer, not the ones after it.</summary>
+        private void Send(List<KeyValuePair<Guid, byte[]>> answer)
+        {
+            try
+            {
+                answer.ForEach(a => Receive(a.Key, a.Value));
+            }
+            catch (Exception e)
+            {
+                lock (writes)
+                    failures.Add(e);
+            }
+        }
+
         public byte[][] WritesTo(Guid characteristic)
         {
             lock (writes)
